Adopting an existing native arc node takes more pointer handling than the job needs. The same address calculation is written out in full for center, startPoint and endPoint, so an offset can be mistyped or paired with the wrong point unnoticed. The adopting constructor also converts its handle back and forth for nothing. Make this path short and easy to check against the native layout, with no change in behaviour.

InitializeManagedFields does one thing three times: it reads m_HandleContainer.Handle, casts it to a byte pointer, adds an offset, wraps the result in a new IntPtr and constructs a SoSFVec2f with CreateFromInstance. Only the offset and the target field differ between the three. The numbers that matter, 768, 808 and 848, sit in the middle of that arithmetic, next to temporaries called temp1 to temp8 that say nothing about which point they serve. The comment warns that the offsets must match the native layout, yet the code makes that comparison harder than it should be. Passing temp5 where temp8 belongs would still compile and would quietly bind endPoint to the memory of startPoint.

The pointer constructor has a smaller version of the same clutter. It turns obj into a typed native pointer and immediately turns that pointer back into an IntPtr before calling SetUnmanagedHandle. Nothing dereferences the typed pointer, so handle always equals obj. The constructor is already marked unsafe and then opens a second unsafe block inside the try, which only adds nesting.

I want a single private helper that takes an offset and returns the bound SoSFVec2f, leaving three assignments that read as a small layout table. A loop over an array of offsets would not be simpler, because the results go into three separate public fields. Named constants for the offsets would leave the repeated arithmetic in place. I keep the byte pointer addition as it is and only move it, so the address calculation itself does not change. The helper then is the only one of these members that needs the unsafe modifier. The constructor can hand obj straight to SetUnmanagedHandle, which already receives an IntPtr today.

Take a handle of 4096. At present temp2 becomes 4864, temp5 becomes 4904 and temp8 becomes 4944, and those go to center, startPoint and endPoint. With the helper, the offsets 768, 808 and 848 give the same three addresses for the same three fields. In the constructor, an obj of 4096 passes through ptr and comes out as a handle of 4096, so passing obj directly gives SetUnmanagedHandle the same value, still with false as its second argument.

Order matters here and has to survive. The handle must be set before any field is bound, the three points come before base.InitializeManagedFields, and newObj turns true only after all of that, because the finally block relies on it. The helper reads the handle on each call, just as each group of lines does now, so an exception in any binding still leaves newObj false. The field names, their types and the constructor's parameters stay as they are, so callers should notice nothing. A test worth having would adopt a native object with distinct values in its three points and check that each managed field reads its own value, since a swapped offset is the mistake most likely to slip through.

@@ -64,19 +64,21 @@
 	public SoSFVec2f startPoint;
 	public SoSFVec2f endPoint;
 
-	protected unsafe void InitializeManagedFields() 
+	// Wraps the native 2D vector field that lies offset bytes into the native object.
+	private unsafe SoSFVec2f BindVec2fAt(int offset)
+	{
+		IntPtr handle = m_HandleContainer.Handle;
+		IntPtr field = new IntPtr((byte*)handle.ToPointer() + offset);
+		return new SoSFVec2f(field, SoNetBase.ConstructorCommand.CreateFromInstance);
+	}
+
+	protected void InitializeManagedFields() 
 	{ 
 		// With a handle at 4096, center is at 4864, startPoint at 4904 and endPoint at 4944. The
 		// offsets must match the native layout.
-		IntPtr temp1 = m_HandleContainer.Handle;
-		IntPtr    temp2 = new IntPtr((byte*)temp1.ToPointer() + 768);
-		center = new SoSFVec2f(temp2, SoNetBase.ConstructorCommand.CreateFromInstance);
-		IntPtr temp4 = m_HandleContainer.Handle;
-		IntPtr    temp5 = new IntPtr((byte*)temp4.ToPointer() + 808);
-		startPoint = new SoSFVec2f(temp5, SoNetBase.ConstructorCommand.CreateFromInstance);
-		IntPtr temp7 = m_HandleContainer.Handle;
-		IntPtr    temp8 = new IntPtr((byte*)temp7.ToPointer() + 848);
-		endPoint = new SoSFVec2f(temp8, SoNetBase.ConstructorCommand.CreateFromInstance);
+		center = BindVec2fAt(768);
+		startPoint = BindVec2fAt(808);
+		endPoint = BindVec2fAt(848);
 
 		// PoCircleArc's fields are bound after the three points.
 		base.InitializeManagedFields();
@@ -111,7 +113,7 @@
 	{
 	}
 
-	protected internal unsafe PoCircleArcCtrTwoPts(IntPtr obj, SoNetBase.ConstructorCommand c)
+	protected internal PoCircleArcCtrTwoPts(IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.DontCreateInstance)
 	{
 		// Stays false until every field is bound, so the finally block knows whether to dispose.
@@ -119,18 +121,12 @@
 
 		try
 		{
-			unsafe
-			{
-				global::PoCircleArcCtrTwoPts* ptr = (global::PoCircleArcCtrTwoPts*)obj.ToPointer();
-				IntPtr handle = new IntPtr(ptr);
+			SetUnmanagedHandle(obj, false);
 
-				SetUnmanagedHandle(handle, false);
+			// Binds the three points, then the base fields, from the handle just set.
+			InitializeManagedFields();
 
-				// Binds the three points, then the base fields, from the handle just set.
-				InitializeManagedFields();
-
-				newObj = true;
-			}
+			newObj = true;
 		}
 		finally
 		{
